While a table is being copied, every row count that arrives is passed straight on to the installer's observer. With frequent row notifications the observer gets a flood of nearly identical messages, and an observer that redraws a screen or writes each message somewhere does that work every time, on the copying thread. Whoever sets up the observer should be able to choose a minimum time between row count messages for a table. The last known count must still arrive before the table is reported as ended. Setups that choose nothing must behave exactly as they do now.

Today TaskRunning looks up the task for the current thread and, if it finds one, calls Observer.Progress with the table name and the row count. Nothing stands between the incoming notification and the observer, so the rate of messages is whatever rate the transfer side notifies at. The call is synchronous, so a slow observer holds up the worker thread that is copying rows.

The fraction passed along with these messages is the number of finished tasks divided by cntTasks. It does not depend on rowsProcessed, so for one table on one thread successive messages mostly differ only in the number in the text. Leaving some of them out costs the observer little, which makes this the right kind of message to thin out. The started and ended messages carry real transitions and must always go through.

The limit belongs in this class and not in each observer. An observer receives only a text and a fraction, so it would have to parse the text to tell a row count from a started message, or to tell one table from another. Here both facts are at hand. I also prefer a time interval to a "every Nth notification" rule: the cost I want to bound is messages per second, and a count would mean something different for narrow and wide tables.

The interval has to be tracked per running table, not once for the whole object. The class remarks say the methods are called on a random worker thread, and currentTasks is already keyed by managed thread id. With one shared clock, a busy table could keep using up the allowance and silence another one. So the dictionary value becomes a small RunningTask holding the task, a Stopwatch and the latest withheld count. Since each entry is looked up by the current thread's id, only that thread touches it, and it needs no locking. Stopwatch also avoids trouble when the system clock is adjusted during an import.

Take an interval of one second, cntTasks of 4 and one task already done. A table Orders notifies 1000 rows at 0.3 seconds, 2000 at 0.6, 3000 at 1.1 and 4000 at 1.4, then ends at 1.5. The present lines send four messages, "Orders (1000 rows)" through "Orders (4000 rows)", each with fraction 0.25. With the new lines the first two are withheld, "Orders (3000 rows)" goes out at 1.1 seconds, and 4000 is withheld because only 0.3 seconds have passed since then.

That last case is the one a plain limit would get wrong. The observer would see 3000 rows and then the ended message, and the ended text is built from the task, not from the row count this class last received. So TaskEnded first forwards a withheld count, if there is one, and only then increments tasksDone. In the example "Orders (4000 rows)" arrives at 1.5 seconds, still with 0.25, directly before the ended message. A small table that finishes within the first second gets its final known count the same way. ReportRows clears the withheld value and restarts the stopwatch, so a count is never sent twice by this route.

The stopwatch starts when the entry is created in TaskStarted, just before the started message is sent. The first row count is therefore measured against the start of the table, which seems right, because the observer has just heard about that table. A new task on the same thread replaces the entry and so begins with a fresh clock and nothing withheld.

Existing construction must not change. The installer's provider builds this object with just an observer, so that constructor stays and passes TimeSpan.Zero. An elapsed time is never less than zero, so the check never withholds anything, WithheldRows stays null, and TaskEnded sends no extra message. A negative interval falls out the same way, so I document zero or less as "pass everything on" and do not reject it.

Tests should pin down the default first: with the one-argument constructor, every TaskRunning after a TaskStarted gives exactly one message. With a very long interval, several TaskRunning calls should give none until TaskEnded, which then gives the last count followed by the ended message, in that order. A task that never reports rows should give no row message at its end. Two threads with their own tasks should each get their own last count under their own table name. None of these needs sleeping, since zero and a very long interval cover both branches.

@@ -3,10 +3,12 @@
  * error-recovery questions to its Problem method. BatchStarted must run first, since it stores the
  * task count that every later fraction divides by. Started tasks are remembered per managed
  * thread, so TaskRunning, which gets only a row count, can name the table being copied on its
- * thread.
+ * thread. Row count reports can be limited to one per interval and table; the last withheld
+ * count is then passed on when the task ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using JALMEFEN.DbServices.Points;
 
@@ -23,15 +25,42 @@
 		/// <summary>
 		/// Keyed by managed thread id; TaskEnded removes an entry and BatchEnded clears them all.
 		/// </summary>
-		readonly ConcurrentDictionary<int, TransferTableTask> currentTasks = new ConcurrentDictionary<int, TransferTableTask>();
+		readonly ConcurrentDictionary<int, RunningTask> currentTasks = new ConcurrentDictionary<int, RunningTask>();
+
+		/// <summary>
+		/// A started task with the state of its row count reports. Only the thread running the task uses it.
+		/// </summary>
+		sealed class RunningTask
+		{
+			public readonly TransferTableTask Task;
+			public readonly Stopwatch SinceLastReport = Stopwatch.StartNew();
+			// Latest row count that the observer has not been told, if any.
+			public int? WithheldRows;
+
+			public RunningTask(TransferTableTask task)
+			{
+				Task = task;
+			}
+		}
+
+		readonly TimeSpan minRowReportInterval;
 
 		private readonly IExecutionObserver Observer;
 		int tasksDone;
 		int cntTasks;
 
 		public DataTransferObserverForInstaller(IExecutionObserver observer)
+			: this(observer, TimeSpan.Zero)
+		{
+		}
+		/// <param name="observer">Receives the progress reports.</param>
+		/// <param name="minRowReportInterval">
+		/// Minimum time between two row count reports for the same table; zero or less passes on every one.
+		/// </param>
+		public DataTransferObserverForInstaller(IExecutionObserver observer, TimeSpan minRowReportInterval)
 		{
 			this.Observer = observer;
+			this.minRowReportInterval = minRowReportInterval;
 		}
 		public void ReportError(Exception ex)
 		{
@@ -43,22 +72,39 @@
 
 		public void TaskStarted(TransferTableTask task)
 		{
-			currentTasks[Thread.CurrentThread.ManagedThreadId] = task;
+			currentTasks[Thread.CurrentThread.ManagedThreadId] = new RunningTask(task);
 
 			var n = Volatile.Read(ref tasksDone);
 			Observer.Progress(task.Source.TableName + " (started)", (n + 0.001f) / cntTasks);
 		}
 		public void TaskRunning(int rowsProcessed)
 		{
-			if (!currentTasks.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var task))
+			if (!currentTasks.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var running))
 				return;
+
+			if (running.SinceLastReport.Elapsed < minRowReportInterval)
+			{
+				running.WithheldRows = rowsProcessed;
+				return;
+			}
+
+			ReportRows(running, rowsProcessed);
+		}
+		private void ReportRows(RunningTask running, int rowsProcessed)
+		{
+			running.WithheldRows = null;
+			running.SinceLastReport.Restart();
 
 			var n = Volatile.Read(ref tasksDone);
 			var currentProgress = (float)n;
-			Observer.Progress(task.Source.TableName + " (" + rowsProcessed + " rows)", currentProgress / cntTasks);
+			Observer.Progress(running.Task.Source.TableName + " (" + rowsProcessed + " rows)", currentProgress / cntTasks);
 		}
 		public void TaskEnded(TransferTableTask task)
 		{
+			// Pass on the last withheld row count first, while this task still counts as running.
+			if (currentTasks.TryGetValue(Thread.CurrentThread.ManagedThreadId, out var running) && running.WithheldRows.HasValue)
+				ReportRows(running, running.WithheldRows.Value);
+
 			// The increment is atomic because tasks may end on different worker threads; n is the
 			// completed count including this task.
 			var n = Interlocked.Increment(ref tasksDone);
